When an expression resolves to a method that takes parameters, or to an indexed property, the demo throws partway through its run. The remaining expressions are never printed, the thread entry for the failing one stays in the table, and the environment-variable part never runs. Such members should instead get a clear one-line report saying they cannot be evaluated, and the loop should carry on.

After `ReflectionInfo.ResolveControlInfo`, the loop chooses how to read the member from `ri.ActionType`. A property is read with `GetValue(ri.objAction, null)` and a method is called with `Invoke(ri.objAction, null)`. Both calls pass no arguments. The comment on the method branch already says only parameterless methods can be called, but nothing enforces that. A method with parameters makes `Invoke` throw `TargetParameterCountException`. An indexer makes `PropertyInfo.GetValue` with a null index array throw the same exception. Nothing catches it, so `Main` ends right there. The rest of the expressions are lost, `DestoryInstance` is never reached for that thread ID, and the environment section is skipped.

I would rather detect the case before calling than wrap the calls in a try/catch. The reflection objects already say how many arguments they need: `MethodInfo.GetParameters()` and `PropertyInfo.GetIndexParameters()`. Checking the count up front keeps real exceptions thrown by a getter or method body visible, and does not hide them behind a generic handler. Filling in dummy arguments would be wrong, because the expression carries no values to pass. So when the count is above zero, I set a short reason string instead of reading the value. The output section then gets a branch between the "did not resolve" case and the normal line. It prints the expression, the thread ID, the member and the reason. Because this branch sits before the final `else`, the existing output format for members that evaluate is untouched.

Fields need no check, since `FieldInfo.GetValue` takes no arguments. The `ActionType == -1` test stays first, so unresolved expressions still print exactly as before. Members with zero parameters take the same calls as today. The first three default expressions are like that: `Text` is a plain property, `szName` a field and `Click` parameterless. Their output does not change. The message says "argument(s)" so it reads correctly for one parameter and for several. I also extend the comment on the method branch so it no longer suggests that a parameterised method is simply not expected.

As an example, take an argument such as form.panel1.Items.Add, which probably resolves to `ButtonCollection.Add(Button)` with `ActionType` 0. Today `Invoke` throws `TargetParameterCountException` and the program stops before printing anything for it. After the change it prints "form.panel1.Items.Add (thread N): cannot evaluate member Void Add(CommDefExample.Button): method needs 1 argument(s)". It then destroys the thread entry and goes on to the next expression. A default run with "form.panel1.Items[1].Click" still prints ActionType 0 and the value "item1 clicked".

A test should pass a mixed argument list in which a parameterised method comes first. It should confirm that the later expressions are still printed and that both IsDataAvailable lines appear. It should also check that the default expressions produce the same lines as before.

@@ -76,23 +76,47 @@
 				ri.objControl = form;
 				ReflectionInfo.ResolveControlInfo(ref ri);
 				object objValue = null;
+				string szError = null;
 				if(ri.ActionType == 1)
 				{
 					objValue = ((FieldInfo)ri.ActionInfo).GetValue(ri.objAction);
 				}
 				else if(ri.ActionType == 2)
 				{
-					objValue = ((PropertyInfo)ri.ActionInfo).GetValue(ri.objAction, null);
+					PropertyInfo propertyInfo = (PropertyInfo)ri.ActionInfo;
+					// An indexer needs index values, which the expression does not carry.
+					int nIndexCount = propertyInfo.GetIndexParameters().Length;
+					if(nIndexCount > 0)
+					{
+						szError = "property needs " + nIndexCount + " index argument(s)";
+					}
+					else
+					{
+						objValue = propertyInfo.GetValue(ri.objAction, null);
+					}
 				}
 				else if(ri.ActionType == 0)
 				{
 					// Invoke passes no arguments, so only parameterless methods can be called
-					// here.
-					objValue = ((MethodInfo)ri.ActionInfo).Invoke(ri.objAction, null);
+					// here; a method with parameters is reported instead of invoked.
+					MethodInfo methodInfo = (MethodInfo)ri.ActionInfo;
+					int nParamCount = methodInfo.GetParameters().Length;
+					if(nParamCount > 0)
+					{
+						szError = "method needs " + nParamCount + " argument(s)";
+					}
+					else
+					{
+						objValue = methodInfo.Invoke(ri.objAction, null);
+					}
 				}
 				if(ri.ActionType == -1)
 				{
 					Console.WriteLine("{0} (thread {1}): did not resolve", szExpression, nThreadID);
+				}
+				else if(szError != null)
+				{
+					Console.WriteLine("{0} (thread {1}): cannot evaluate member {2}: {3}", szExpression, nThreadID, ri.ActionInfo, szError);
 				}
 				else
 				{
